A transform manipulator can be put into a path and swapped back out, but it remembers nothing in between. The caller has to hold on to the path and the replaced transform, and once the user has dragged, outside code has no supported way to abandon the drag and return to the starting values.

Let callers open a manipulation on a path and its transform, see whether one is open and on which transform, return to the starting values, and finish by keeping or discarding the result. Opening a second one, or passing null, should throw. With nothing open, resetting or finishing returns false. A failed finish leaves it open; any successful ReplaceManip closes it. Existing calls keep their results.

The manipulator has two halves of one interaction, ReplaceNode and ReplaceManip, and nothing that joins them. ReplaceNode takes a path and puts the manipulator at its tail. ReplaceManip takes a path and a transform and puts that transform where the manipulator is. Between the two the object keeps no record of where it went or what it displaced, because the only field next to the class declaration is the static classInitialized flag.

The cost falls on the caller. The interaction code in this program keeps a manipulator in a field, calls ReplaceNode with a path, and later calls ReplaceManip with a path and a root transform. Every tool that works this way has to carry the same two objects from the start of the interaction to its end, and if it loses either one it has no clean way to take the manipulator out again.

The larger gap is abandoning a drag. The class remarks say that moving the dragger updates the manipulator's own transform fields. When ReplaceManip then swaps a transform in, the native side probably copies those fields onto it, since that is how a finished drag reaches the scene. Calling it is therefore a way to accept the result and never a way to refuse it. The one helper that moves field values between two transforms is documented as being for subclasses, so a tool that merely uses a manipulator is not meant to reach it.

Take a transform whose translation is (1, 0, 0), and a user who drags it to (4, 0, 0) and then presses Escape. Today the tool calls ReplaceManip with the path and the transform, and the transform most likely ends at (4, 0, 0). To get (1, 0, 0) back, the tool must have saved the translation beforehand, along with rotation, scale and the other fields, and must write them all back itself.

What I want is a manipulation that the object itself tracks. BeginManipulation takes the path and the transform at its tail, calls ReplaceNode, and stores both only if that call returns true. EndManipulation hands the stored pair to ReplaceManip. CancelManipulation first puts the starting values back into the manipulator and then ends in the same way. ResetManipulation does only the first of those steps, for a tool that wants to undo the drag but leave the handles on screen.

The starting values need no separate snapshot. While the manipulator sits in the path, the replaced transform is out of that place, and the drag writes to the manipulator's fields, so the transform should still hold what it held at the start. Cancelling copies from it into the manipulator before the swap. In the example, TransferFieldValues turns the manipulator's (4, 0, 0) into (1, 0, 0), and ReplaceManip then swaps the transform back in. If the native swap copies fields, it copies (1, 0, 0); if it does not, the transform was never touched. The order matters: copying after the swap would read a transform that may already hold the dragged values.

This does rely on nobody writing to the stored transform while the manipulation is open. If the same node is also used elsewhere in the scene and some code changes it there, resetting picks up the changed values. I prefer to state that in the documentation of BeginManipulation than to build a second transform to hold a copy, which would mean another native object to own and release.

I consider having ReplaceNode itself remember the path, which would spare callers a new method. I decide against it for two reasons. ReplaceNode is not given the transform, so it could record only half of what is needed. It would also make every existing caller's manipulator hold a reference to its path, which changes object lifetimes for code that never asked for it. Keeping the record in BeginManipulation leaves ReplaceNode with nothing but a clarifying remark.

ReplaceManip does need to take part. If a tool opens a manipulation and then calls ReplaceManip directly, the manipulator has left the scene and the record is stale. So when r is true, ReplaceManip clears both stored references. When r is false it leaves them alone, and since r is false exactly when the native result is 0, a refused swap keeps the manipulation open. For a caller that never opens a manipulation both references are already null, so clearing them changes nothing and the returned value is the same as today.

I let any successful ReplaceManip close the manipulation, without comparing its path to the stored one. Two SoPath objects can describe the same place, so a reference comparison would miss a real removal and leave the object believing it is still in use. It also gives a way out when EndManipulation keeps failing, for example because the stored path no longer ends at the manipulator: the caller can pass a correct path to ReplaceManip, and the object is free again.

Opening a second manipulation while one is open throws InvalidOperationException. Returning false would look like an ordinary refusal by the native call, and overwriting the stored pair would strand the manipulator in the first place with its transform forgotten. Null arguments throw ArgumentNullException, because a stored null path would read as nothing being open and a null transform could never be put back. By contrast, ending, resetting or cancelling with nothing open returns false, so a mouse-up or Escape handler may call them unconditionally. IsManipulating then tells that case apart from a refused swap, since after a refusal it is still true.

One consequence of cancelling deserves a mention. If the reset succeeds and the swap is refused, CancelManipulation returns false with the manipulator still in the path, now showing the starting values. That is a reasonable state to stop in, because the drag is already undone on screen and calling CancelManipulation again is harmless. The record also lives in the managed object, so the manipulation has to be finished through the same instance that opened it, and an open one keeps its path and transform reachable until it is closed.

Some comments have to follow. The note at the top of the file describes calls that each make one native call, so it should say that the new members are managed code built on them. The field helper is no longer only for subclasses, and ReplaceManip's documentation should mention that success closes an open manipulation.

A test should open a manipulation on a translation of (1, 0, 0), set the manipulator's translation to (4, 0, 0), and check that ending leaves (4, 0, 0) on the transform while cancelling leaves (1, 0, 0). This also pins down the native copying that I only infer. Others should check that IsManipulating and ManipulatedTransform are true and set after a successful begin and false and null after a finish, that a second begin throws and leaves the first one open, that a direct ReplaceManip closes it, and that all three finishing calls return false on a fresh manipulator.

@@ -6,6 +6,10 @@
  * 0 as false and any other value as true. GC.KeepAlive then keeps each wrapper reachable until the
  * native call has returned. The protected ReadChildren and SetDragger each have an internal Call…
  * forwarder so that code in the same assembly can reach them.
+ *
+ * BeginManipulation, ResetManipulation, EndManipulation and CancelManipulation are managed code on
+ * top of those calls. They remember the path and the replaced transform for the length of one
+ * interaction, so that the caller can finish it by keeping or by discarding what was dragged.
  */
 namespace IXLAVIK.Inventor.Manips
 {
@@ -22,6 +26,10 @@
     /// <remarks>
     /// <para>When the dragger is moved, the transform fields of the manipulator are updated.
     /// The actual dragger created is determined by the derived class.</para>
+    /// <para>An interaction can be run with BeginManipulation, followed by EndManipulation to keep
+    /// the dragged values or CancelManipulation to return to the starting ones. ReplaceNode and
+    /// ReplaceManip remain available for callers that track the path and the transform
+    /// themselves.</para>
     /// </remarks>
     public partial class SoTransformManip : SoTransform
     {
@@ -30,6 +38,17 @@
         /// it is false.
         /// </summary>
         private static bool classInitialized;
+        
+        /// <summary>
+        /// Path given to BeginManipulation, or null while no manipulation is open.
+        /// </summary>
+        private SoPath manipulatedPath;
+        
+        /// <summary>
+        /// Transform that this manipulator stands in for, or null while no manipulation is open. It
+        /// still holds the starting values, because dragging writes to the manipulator's fields.
+        /// </summary>
+        private IXLAVIK.Inventor.Nodes.SoTransform manipulatedTransform;
         
         private static void NativeDerivedClassInit()
         {
@@ -95,7 +114,8 @@
         }
 
         /// <summary>
-        /// Static helper for subclasses. It looks up the native handles of from and to and passes
+        /// Static helper for subclasses, which ResetManipulation also uses to bring back the
+        /// starting values. It looks up the native handles of from and to and passes
         /// them to Module1.ddiz in that order, with from first and to second.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -136,6 +156,10 @@
         /// <returns>
         /// Returns TRUE if successful; FALSE, otherwise.
         /// </returns>
+        /// <remarks>
+        /// This call does not remember the path or the replaced node. Use BeginManipulation for an
+        /// interaction that may have to be cancelled.
+        /// </remarks>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ReplaceNode(SoPath p)
         {
@@ -165,6 +189,110 @@
         }
         
         /// <summary>
+        /// True while a manipulation opened by BeginManipulation has not been closed.
+        /// </summary>
+        public bool IsManipulating
+        {
+            get
+            {
+                return this.manipulatedPath != null;
+            }
+        }
+        
+        /// <summary>
+        /// The transform being manipulated, or null while no manipulation is open.
+        /// </summary>
+        public IXLAVIK.Inventor.Nodes.SoTransform ManipulatedTransform
+        {
+            get
+            {
+                return this.manipulatedTransform;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the tail of the path with this manipulator and remembers both the path and the
+        /// transform until the manipulation is closed.
+        /// </summary>
+        /// <param name="p">
+        /// Path whose tail node is replaced</param>
+        /// <param name="target">
+        /// The transform at the tail of the path. It supplies the starting values for a reset or a
+        /// cancel, so it should not be written to while the manipulation is open.</param>
+        /// <returns>
+        /// Returns TRUE if the manipulation is open, FALSE if the node could not be replaced.
+        /// </returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool BeginManipulation(SoPath p, IXLAVIK.Inventor.Nodes.SoTransform target)
+        {
+            if (p == null)
+            {
+                throw new System.ArgumentNullException("p");
+            }
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            if (this.IsManipulating)
+            {
+                throw new System.InvalidOperationException("A manipulation is already open.");
+            }
+            if (!this.ReplaceNode(p))
+            {
+                return false;
+            }
+            this.manipulatedPath = p;
+            this.manipulatedTransform = target;
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the manipulator to the starting values and leaves it in the path.
+        /// </summary>
+        /// <returns>
+        /// Returns TRUE if the values were restored, FALSE if no manipulation is open.
+        /// </returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool ResetManipulation()
+        {
+            if (!this.IsManipulating)
+            {
+                return false;
+            }
+            TransferFieldValues(this.manipulatedTransform, this);
+            return true;
+        }
+        
+        /// <summary>
+        /// Puts the transform back into the path and keeps the dragged values.
+        /// </summary>
+        /// <returns>
+        /// Returns TRUE if successful. Returns FALSE if no manipulation is open, or if the
+        /// manipulator could not be replaced, in which case the manipulation stays open.
+        /// </returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool EndManipulation()
+        {
+            if (!this.IsManipulating)
+            {
+                return false;
+            }
+            // ReplaceManip forgets the path and the transform when it succeeds.
+            return this.ReplaceManip(this.manipulatedPath, this.manipulatedTransform);
+        }
+        
+        /// <summary>
+        /// Puts the transform back into the path with its starting values. The result is the same
+        /// as for EndManipulation.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool CancelManipulation()
+        {
+            // The reset comes first, so that the swap has only the starting values to hand over.
+            return this.ResetManipulation() && this.EndManipulation();
+        }
+        
+        /// <summary>
         /// Internal forwarder that calls the virtual ReadChildren, so an override in a subclass is
         /// the one that runs.
         /// </summary>
@@ -237,6 +365,9 @@
         /// <returns>
         /// Returns TRUE if successful, FALSE if not.
         /// </returns>
+        /// <remarks>
+        /// Success also closes a manipulation opened by BeginManipulation, whichever path is given.
+        /// </remarks>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ReplaceManip(SoPath p, IXLAVIK.Inventor.Nodes.SoTransform newOne)
         {
@@ -256,6 +387,13 @@
                 t__retval1 = 1;
             }
             r = t__retval1 != 0;
+            // Once the manipulator has been swapped out, an open manipulation is over. After a
+            // failure it stays open, so that the caller can try again.
+            if (r)
+            {
+                this.manipulatedPath = null;
+                this.manipulatedTransform = null;
+            }
             // All three wrappers are kept alive until ddio has returned.
             System.GC.KeepAlive(p);
             System.GC.KeepAlive(newOne);
